On reconnect, a card that the server has moved to an earlier seat can be discarded as useless right after that seat receives it, because its old holder is cleaned up later. Restored hands should match the server's lists whatever the seating order, so nobody resumes with a wrongly retired card.

The hand restore handles one seat at a time. For each player it passes the cards that no longer belong there to removeuesedcards, drops null slots, and then goes straight on to the sortingcardssystem block that gives that same player the missing cards the server lists. The next seat is cleaned only afterwards. Cards are shared objects from one pool, so cleaning a later seat can retire a card that an earlier seat has just been given.

Take two seats: player 0 holds card 3, player 1 holds card 5, the server lists 5 for player 0 and 3 for player 1, and neither is on the table. At present seat 0 gives up 3 and receives 5, then seat 1 finds 5 in its stale hand and sends it to removeuesedcards, although 5 now belongs to seat 0. Card 3 travels the other way and is fine, since it is retired before it is handed out. With the new order, 3 and 5 are both retired first, and only then does seat 0 receive 5 and seat 1 receive 3. A fresh deal during the disconnection would probably produce this kind of swap.

I split the work so that every hand is stripped before any hand is filled. The alternative is to leave out of the useless list any card that another seat is due to receive, but then a moved card would skip the cleanup that it gets today when it moves to a later seat. Separating the phases gives both directions the same treatment. The pass that resets card state probably repairs part of the damage already, but I don't want a correct hand to depend on it undoing everything removeuesedcards does.

The filling loop needs its own player check and its own lookup of the server list, with the same fallback to an empty list for a seat without an entry. Null slots still go before anything is added. The comments that speak of a first and second pass need new wording, as there are now three. CheckAndReconnect keeps its signature, so the call from the network code is unaffected. A test should swap one card each between two seats and check that both hands match the server's lists and that no removeuesedcards call follows the first AddCards call.

@@ -90,9 +90,22 @@
             HokmeManager._head.removeuesedcards(uselessCards);
         }
 
-        // Null slots are dropped here because the second pass and the sorting system index
+        // Null slots are dropped here because the later passes and the sorting system index
         // straight into player.Cards.
         player.Cards.RemoveAll(c => c == null);
+    }
+
+    // Cards are handed out only after every hand has been stripped. Otherwise a card that moved to
+    // an earlier seat would be retired again when its previous holder is cleaned up.
+    for (int i = 0; i < HokmeManager._head.network.Players.Count; i++)
+    {
+        HokmePlayer player = HokmeManager._head.network.Players[i];
+        if (player == null || player.Cards == null)
+            continue;
+
+        // Same fallback as above: a player with no entry in the server lists receives no cards.
+        List<int> CardIndexes = (PlayersCardIndex != null && i < PlayersCardIndex.Count) ? PlayersCardIndex[i] : null;
+        CardIndexes = CardIndexes ?? new List<int>();
 
         if (player.sortingcardssystem != null)
         {
@@ -108,8 +121,8 @@
         }
     }
 
-    // This second pass runs after every hand is rebuilt. It skips null players and null Cards
-    // the same way the first pass does.
+    // This last pass runs after every hand is rebuilt. It skips null players and null Cards
+    // the same way the earlier passes do.
     for (int i = 0; i < HokmeManager._head.network.Players.Count; i++)
     {
         HokmePlayer player = HokmeManager._head.network.Players[i];
